A complete trim file can be ignored when something else is reading it at the same moment, or when its sixteen bytes arrive in more than one piece. The image then loses its crop. Concurrent readers should be tolerated and every complete file used; truncated files must still be rejected.

The constructor opens the trim file with File.Open and only a mode and an access, which means FileShare.None. That demands exclusive use: if another reader already holds the file, the open throws, and while this handle is alive nobody else can open it either. Reading sixteen bytes needs no such exclusivity. The second weakness is the single Read call, whose result must equal 16. Stream.Read is allowed to return fewer bytes than requested before the end of the file, so a short count does not prove that the file is short. In both cases a good rectangle is dropped. EncounterItemModel creates these elements with a trim path for some images and null for others, so two elements built for the same path at close times would probably be enough to collide.

I want FileShare.Read rather than FileShare.ReadWrite. Letting writers in would make it possible to pick up a half-updated rectangle, and sixteen mixed bytes would look perfectly complete. For the short read, I keep asking for the remaining bytes until the buffer is full or Read returns 0, which is the only real sign of the end. A small private helper keeps that loop out of the constructor, and the all-or-nothing comparison stays where it is. Reading the whole file into memory would also work, but it would load any trailing bytes for no benefit.

Take a file holding 10, 20, 300 and 200. If the first Read delivers 10 bytes, the present check compares 10 with 16 and skips the values; with the loop, the next call asks for the remaining 6, the total is 16, and TrimX becomes 10 and TrimY 20. A 12-byte file gives 12 today and is refused; with the loop it gives 12, then 0, and is still refused. An empty file gives 0 both ways.

The sharing only helps when the other handle also permits reading: one opened with FileShare.None, or one open for writing, still makes the open fail inside the try. A test should hold the file open with read access and FileShare.Read while constructing an element and expect the stored values, and a second should use a 12-byte file and expect zeros. The split read is hard to force through a real file, so that case probably rests on review. The one outward difference beyond the recovered crops is that other readers can open the trim file while it is being read here.

@@ -41,11 +41,13 @@
                 FileStream fStream = null;
                 try
                 {
-                    fStream = File.Open(trimInfo, FileMode.Open, FileAccess.Read);
+                    // Other readers may use the file at the same time; writers are kept out so
+                    // that a half-written rectangle is never picked up.
+                    fStream = File.Open(trimInfo, FileMode.Open, FileAccess.Read, FileShare.Read);
                     var buffer = new byte[16];
-                    // Only a read that returns all 16 bytes is used; a shorter one leaves every
-                    // trim value at zero.
-                    if (fStream.Read(buffer, 0, 16) == 16)
+                    // Only a complete set of 16 bytes is used; a file that ends earlier leaves
+                    // every trim value at zero.
+                    if (FillBuffer(fStream, buffer) == buffer.Length)
                     {
                         TrimX = BitConverter.ToInt32(buffer, 0);
                         TrimY = BitConverter.ToInt32(buffer, 4);
@@ -72,6 +74,21 @@
             }
 
         }
+
+        // A single Read may return fewer bytes than requested before the end of the file, so this
+        // reads on until the buffer is full or the file ends, and returns the number of bytes read.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
         public long Id { private set; get; }
         public bool IsDocument { private set; get; }
         public FileType FileType { private set; get; }
